When the test SQL server dies during startup, for instance because its build output is missing, `StartSqlServer` still waits out the full half minute and then says only that the port did not open. What the server printed is thrown away. A server that exits early should fail the start at once, with its exit code and output. A start that times out should show the output too.

`StartSqlServer` launches `dotnet` on a dll under a Debug build folder, redirects both output streams, and attaches two handlers that do nothing. They keep the pipes drained, but they also discard the one text that explains a failed start. `WaitPort` knows only a port number: it tries to connect up to 300 times, sleeping 100 ms after each refusal, and ends in a `TimeoutException`. It has no way to notice that the process meant to open the port is already gone.

Take a dll that has not been built. `dotnet` prints an error and exits with a non-zero code almost immediately. Under the present lines every attempt is still refused, so at least thirty seconds pass and the message is "port N did not open", N being the port. Under the new lines a refused attempt that finds the process exited throws an `InvalidOperationException` with the exit code, the port and the printed error. If instead the server hangs after printing a line or two, the `TimeoutException` comes after the same number of attempts, with those lines after the old text.

I let `WaitPort` take the process and a source for its output as optional arguments, because the retry loop is the only place that can cut the wait short. Catching the timeout in `StartSqlServer` and adding the output there would explain the failure but keep the delay. With a port alone, `WaitPort` behaves and words its error as it does now. The DAL tests call `StartSqlServer` with just a run folder and keep the returned process, and that call stays as it is.

The two streams call their handlers on other threads, so the buffer needs a lock for both writing and reading. `HasExited` can turn true while the last lines are still on their way, so I call `WaitForExit()` without a timeout before reading the text; that overload also waits for the redirected streams to finish. The end of a stream arrives as null data and must be skipped. Once the port is open the text has no further use, so collecting stops then, while the handlers stay attached and go on draining the pipes. Otherwise the buffer would grow for as long as the tests use the server.

Two things stay outside this. If some other process already holds the port, the first connection succeeds and the start counts as good, as it does today. A server that hangs until the timeout is still left running. A test can pin the new behaviour on `WaitPort` directly: give it an unused port and a short-lived process such as `dotnet --version`, then expect the `InvalidOperationException` well before the thirty seconds, carrying the exit code and the supplied text. A second check with only an unused port should still see the plain `TimeoutException` message.

@@ -37,6 +37,10 @@
             return dir;
         }
 
+        /// <summary>
+        /// Starts the SQL Server stand-in on the test port and returns once it takes connections.
+        /// If it does not get that far, the error carries what it printed.
+        /// </summary>
         public static Process StartSqlServer(string dataDir)
         {
             System.Data.SqlClient.SqlConnection.ClearAllPools();
@@ -44,21 +48,43 @@
             var psi = new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + SqlPort + " --data \"" + dataDir + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             var p = Process.Start(psi);
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            // kept only until the port opens, for the error if it never does; after that the handlers
+            // just drain the pipes. They run on other threads, hence the lock.
+            var output = new StringBuilder();
+            bool starting = true;
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                lock (output) { if (starting && e.Data != null) output.AppendLine(e.Data); }
+            };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
             p.BeginOutputReadLine(); p.BeginErrorReadLine();
-            WaitPort(SqlPort);
+            WaitPort(SqlPort, p, () => { lock (output) return output.ToString(); });
+            lock (output) starting = false;
             return p;
         }
 
-        public static void WaitPort(int port)
+        /// <summary>
+        /// Waits until the port takes connections. Given the process that is to open it, gives up as soon as
+        /// that process has exited; what it said goes into the error.
+        /// </summary>
+        public static void WaitPort(int port, Process server = null, Func<string> said = null)
         {
             for (int i = 0; i < 300; i++)
             {
                 try { using (var c = new TcpClient("127.0.0.1", port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                catch (SocketException)
+                {
+                    if (server != null && server.HasExited)
+                    {
+                        server.WaitForExit(); // the last lines of its output may still be on their way
+                        throw new InvalidOperationException("the server exited with code " + server.ExitCode
+                            + " before port " + port + " opened: " + (said == null ? "" : said()));
+                    }
+                    Thread.Sleep(100);
+                }
             }
-            throw new TimeoutException("port " + port + " did not open");
+            throw new TimeoutException("port " + port + " did not open" + (said == null ? "" : ": " + said()));
         }
 
         /// <summary>Runs start.sh (or "start.sh stop") for a run folder, on the test ports.</summary>
